When sending data to the port goes wrong, the code cannot find out why. After a failed WriteFile or FlushFileBuffers, the system error code is not dependable, and a write that accepts only part of the buffer still looks like a success.

We want both calls to leave a readable error code. We also want one operation that sends a complete buffer over a synchronous handle. It should carry on after a partial write, and raise an exception when a write fails or makes no progress. Existing calls must keep compiling and behaving as they do now.

The WriteFile and FlushFileBuffers imports both use a bare DllImport on kernel32.dll without SetLastError. The runtime therefore does not save the native error after either call, and their own comments admit it. A false return says that something failed, but Marshal.GetLastWin32Error may give a value left by some earlier import that does save it. For a printer port this matters, because "out of paper" and "invalid handle" need very different reactions.

The second gap is the byte count. WriteFile reports the accepted bytes through lpNumberOfBytesWritten, and a true return does not by itself prove that the whole buffer went out. The parallel port code calls WriteFile as a plain statement and passes the full array length, so the return value is dropped there. Continuing after a short write is also awkward with the present signature: lpBuffer is a byte[], so the native side always starts at element 0, and the caller would have to copy the remainder into a new array each time.

Setting SetLastError on both imports fixes the first gap without changing a parameter or a return type. For the second I add WriteAll, which loops until every byte is accepted. It needs to start in the middle of the buffer, so I declare a second WriteFile overload that takes an IntPtr for the data and another for the overlapped structure. WriteAll pins the array once, asks Marshal.UnsafeAddrOfPinnedArrayElement for the address at the current offset, and frees the pin in a finally block, so an exception cannot leave the array pinned.

I could reuse the existing import inside the loop with a fresh NativeOverlapped, but I prefer not to. On a handle that supports offsets, a zeroed structure means "write at position 0", so a second pass would overwrite the first. Passing IntPtr.Zero lets the system continue from the current position. The price is that WriteAll suits only handles opened for synchronous I/O, and its comment says so. Whether the port is opened without the overlapped flag still has to be checked before the callers move over to it.

Take a 4096-byte buffer of which the first write accepts 1500 bytes. Today WriteFile returns true, lpNumberOfBytesWritten holds 1500, and the other 2596 bytes are lost unless the caller handles them. With WriteAll, offset becomes 1500 and the next call asks for 2596 bytes from that position. Now take a write that fails with native error 28, which is out of paper. Today the caller gets false and an unrelated or stale code; afterwards Marshal.GetLastWin32Error returns 28 after the direct call, and WriteAll throws a Win32Exception whose NativeErrorCode is 28.

Two edge cases shape the loop. A write can return true with zero bytes accepted, for instance when a device times out, and looping on that could spin forever, so WriteAll throws an IOException instead. An empty buffer never enters the loop and returns without a native call. I also leave flushing out of WriteAll. Some device drivers probably reject a flush even though the data arrived, and turning that into an exception would report a good write as failed. Callers can still flush separately, and they can now read the reason if it returns false.

The new overload does not disturb existing calls, because a byte[] with a ref NativeOverlapped matches only the original signature. The comments on both imports have to change along with the attributes, and the class summary should mention the complete write. A test can run WriteAll against a temporary file opened for synchronous writing and compare the contents, then call it with an invalid handle and expect a Win32Exception with NativeErrorCode 6. Partial and zero-byte writes are harder to provoke and probably need a pipe or a real device.

@@ -1,11 +1,13 @@
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
 namespace Quabedor.Communication.Connection2
 {
     /// <summary>
-    /// Provide access to function exported from kernel32.dll
+    /// Provide access to function exported from kernel32.dll,
+    /// and to a complete write built on top of them.
     /// </summary>
     internal static class NativeMethods
     {
@@ -36,16 +38,55 @@
             System.IntPtr hTemplateFile_MustBeZero ); // handle to template file
 
         /// <summary>
-        /// No SetLastError is set, so Marshal.GetLastWin32Error is not reliable after this call.
+        /// SetLastError is set, so Marshal.GetLastWin32Error gives the error after a false return.
         /// The overlapped structure is passed by reference.
         /// </summary>
-        [DllImport( "kernel32.dll" )]
+        [DllImport( "kernel32.dll", SetLastError = true )]
         internal static extern bool WriteFile(
             System.IntPtr hFile,			//handle to file to write to
             byte[] lpBuffer,				// pointer to data to write to file
             uint nNumberOfBytesToWrite,		// number of bytes to write
             out uint lpNumberOfBytesWritten,// pointer to number of bytes written
             [In] ref NativeOverlapped lpOverlapped );	// pointer to structure for overlapped I/O
+
+        /// <summary>
+        /// Takes a raw data pointer, so a write can start in the middle of a pinned buffer.
+        /// </summary>
+        [DllImport( "kernel32.dll", SetLastError = true )]
+        private static extern bool WriteFile(
+            System.IntPtr hFile,
+            System.IntPtr lpBuffer,
+            uint nNumberOfBytesToWrite,
+            out uint lpNumberOfBytesWritten,
+            System.IntPtr lpOverlapped_MustBeZero );
+
+        /// <summary>
+        /// Writes the whole buffer, continuing after partial writes. Does not flush.
+        /// The handle must be opened for synchronous I/O.
+        /// Throws Win32Exception when a write fails, IOException when it accepts no bytes.
+        /// </summary>
+        internal static void WriteAll( System.IntPtr hFile, byte[] buffer )
+        {
+            GCHandle pinnedBuffer = GCHandle.Alloc( buffer, GCHandleType.Pinned );
+            try
+            {
+                int offset = 0;
+                while ( offset < buffer.Length )
+                {
+                    uint written;
+                    System.IntPtr data = Marshal.UnsafeAddrOfPinnedArrayElement( buffer, offset );
+                    if ( !WriteFile( hFile, data, (uint) ( buffer.Length - offset ), out written, System.IntPtr.Zero ) )
+                        throw new Win32Exception( Marshal.GetLastWin32Error() );
+                    if ( written == 0 )
+                        throw new IOException( "The device accepted no data." );
+                    offset += (int) written;
+                }
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
+        }
 
         /// <summary>
         /// Returns nonzero on success; SetLastError is set, so the error can be read on failure.
@@ -55,9 +96,9 @@
         System.IntPtr hObject );		// handle to file
 
         /// <summary>
-        /// No SetLastError is set; a false return carries no readable error code.
+        /// SetLastError is set, so the error can be read after a false return.
         /// </summary>
-        [DllImport( "kernel32.dll" )]
+        [DllImport( "kernel32.dll", SetLastError = true )]
         internal static extern bool FlushFileBuffers(
             System.IntPtr hFile );			//handle to file to write to
     }
